The profile of another player offers the alliance's short name and full name only as two separate values. Layouts need one ready-made line, bindable as AllianceTitle and reading like "[ABC] Name", that is blank when the player has no alliance or its data is not loaded.

Today the profile exposes ShortName and AllianceName as independent StringProperty fields, and the refresh fills each straight from the alliance note. A layout that wants one line has to place two labels side by side and supply the brackets itself. Those brackets would stay on screen around nothing for a player without an alliance, so the combined text belongs here, where the note is at hand.

The awkward part is the pair of early returns. When AllianceId is null, or the alliance note is null, the method leaves before touching either alliance property, so both keep their previous values. The same profile object is given a new user id through Set, so a title written only at the end would carry one player's alliance over to the next. I therefore set AllianceTitle on both of those paths too. I leave AllianceName and ShortName exactly as they behave now, since existing bindings probably rely on them and the need is only for the new line.

I build the text from the note rather than reading the two properties back, because they may hold older values at that moment. A small static helper takes the note and returns an empty string for null, which lets one call cover both the missing and the present note. If the short name is null or empty, it returns the plain name, so no empty brackets appear.

With ShortName "ABC" and Name "Wolves", the present code gives just those two values; the new code also gives "[ABC] Wolves". With an empty short name the title is "Wolves". If the next player has a null AllianceId, the two old properties still hold "ABC" and "Wolves", while the title becomes empty. A test should pin down these three cases plus an AllianceId whose note is missing, which must also give an empty title. If the player's own note is missing, the refresh probably stops earlier and the title waits for the next one.

@@ -28,6 +28,11 @@
 		public readonly StringProperty MapPos = new StringProperty();
 		public readonly StringProperty ShortName = new StringProperty();
 		public readonly StringProperty AllianceName = new StringProperty();
+		/// <summary>
+		/// Short name and name in one line, "[ABC] Name". A refresh blanks it when the user has no
+		/// alliance or the alliance note is missing.
+		/// </summary>
+		public readonly StringProperty AllianceTitle = new StringProperty();
 		/// <summary>
 		/// Starts at -1 and keeps that value until a refresh finds a user note.
 		/// </summary>
@@ -69,14 +74,27 @@
 				MapPos.Set(userNote.MapPos.ToString());
 			}
 			if (userNote.AllianceId == null) {
+				AllianceTitle.Set(string.Empty);
 				return;
 			}
 			AllianceNote alliance = AppModel.AllianceNotes[(long)userNote.AllianceId];
+			// Set before the null check, so another user's title never remains.
+			AllianceTitle.Set(FormatAllianceTitle(alliance));
 			if (alliance == null) {
 				return;
 			}
 			AllianceName.Set(alliance.Name);
 			ShortName.Set(alliance.ShortName);
+		}
+
+		private static string FormatAllianceTitle(AllianceNote alliance) {
+			if (alliance == null) {
+				return string.Empty;
+			}
+			if (string.IsNullOrEmpty(alliance.ShortName)) {
+				return alliance.Name;
+			}
+			return string.Format("[{0}] {1}", alliance.ShortName, alliance.Name);
 		}
 
 		public void OnGoToOnMap() {
